If the player becomes hidden while standing on a door whose info panel is open, the panel stays on screen over a player who is not there. It should close while the player is hidden and reopen when the player shows up on the point again.

Today CollisionAction handles a hidden player in the same early return as a point that is leaving or suppressed: `if (leaving || other.Hidden || onTouch && suppressInstant) return;`. The player is still touching the point, so NotCollisionAction does not run either, and that is the only place that closes the panel of a point that is not leaving. If the player is hidden while `showing` is true, nothing takes the panel down until the player is moved off the point. For example, with `showing = true`, `leaving = false` and `Hidden = true`, the code returns every frame and the panel stays up. With the change, the hidden branch closes the panel and `showing` becomes false. When the player is visible again on a hub door, the existing `else if (!showing)` branch opens it again.

A hidden player should not simply be treated as having left, for example by calling NotCollisionAction. That would also clear `suppressInstant`. A player is probably hidden during the arrival fade at exactly the point that suppression protects. Clearing it there would send the player straight back out through an instant point or a level's exit once the player reappears. So the hidden branch only takes the panel down and leaves the suppression alone.

The closing rule `showing && !leaving` is already written inline in NotCollisionAction. The hidden case needs the same rule, because the results panel of a point that is leaving must stay up until Confirm. I move that rule into one private helper that both callers use, so the two cases cannot drift apart. NotCollisionAction keeps clearing `suppressInstant` first and then calls the helper, so it behaves exactly as before.

Edge cases: a hidden player on a point that is already leaving changes nothing, because the helper does nothing while `leaving` is set. That keeps the results panel and the pending fade as they are. The remaining early return still covers `leaving` and the suppressed on-touch case for a visible player. A test should cover three cases. First, a hidden player on a showing hub door closes the panel and keeps `suppressInstant` true. Second, a hidden player on a point with results showing leaves the panel up. Third, the panel reappears once the player is visible again.

@@ -61,10 +61,17 @@
 
     public void CollisionAction(Player other)
     {
+        if (other.Hidden)
+        {
+            // A hidden player is not at the door: its panel goes away, but the suppression stays
+            // for when the player shows up again on this point.
+            HidePanel();
+            return;
+        }
         // Instant points and the exits of levels go on touch, but not under the player just
         // arrived at them.
         bool onTouch = instantTransition || !PlayerPip.Instance.currentNode.IsHub;
-        if (leaving || other.Hidden || onTouch && suppressInstant)
+        if (leaving || onTouch && suppressInstant)
         {
             return;
         }
@@ -83,6 +90,14 @@
     public void NotCollisionAction(Player other)
     {
         suppressInstant = false;
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Takes down the info panel, unless it is the results panel of the way out.
+    /// </summary>
+    private void HidePanel()
+    {
         if (showing && !leaving)
         {
             ShowPanel(false);
